Looking up a fight-win lesson by stage and type, or a JuQing lesson by its ID and type, only ever gives the first matching row, so further rows with the same values can't be reached. Let callers ask for later matches in load order, keeping existing calls unchanged.

FindbyGKID and FindbyJuQingID each walk a list, compare EventTrigger2 and EventTrigger3 with the arguments, and return as soon as one row fits. Nothing in either loop prevents two rows from carrying the same pair, so when the table holds such rows the second one is silently shadowed. Say fightWinBtn holds row A and then row B, both with EventTrigger2 "3" and EventTrigger3 "1". FindbyGKID(3, 1) gives A every time, and no combination of arguments gives B.

I want a zero-based position among the matches, as a trailing parameter that defaults to 0. With it, FindbyGKID(3, 1) still gives A, FindbyGKID(3, 1, 1) gives B, and FindbyGKID(3, 1, 2) runs out of rows and ends in null. Returning a list of matches would also work, but it would allocate on each lookup and need separate methods. The position keeps the single-row result type, and a caller can step upward until it gets null. Counting down the parameter on each match is enough, so no extra state is needed.

The two methods keep their different ID comparisons: FindbyGKID parses the text as a number, while FindbyJuQingID compares it as text, so "0101" and "101" are still distinct there. A negative position never reaches zero by counting down and so finds nothing. Asking for a later match scans further, which means int.Parse can meet a malformed value that a first-match lookup would have returned before reaching; I leave that exception as it is. The remark that the first matching row wins stops being accurate and has to be reworded.

Ordinary two-argument calls compile as before, though any code that binds these methods to a delegate would need checking, since the signature grows; that is probably not done for lookups like these. A test should pin down that the default position returns the first of two matches, that position 1 returns the second even with a non-matching row between them, and that position 2 returns null, for both methods.

@@ -117,29 +117,40 @@
 			this.MaxID = (int)id;
 	}
 
-    public LessonInfo FindbyGKID(int gkID,int type)
+    /// <summary>
+    /// Index picks among the rows that match both values, counting from 0 in load order. Null is
+    /// returned when there is no such match.
+    /// </summary>
+    public LessonInfo FindbyGKID(int gkID,int type,int index = 0)
     {
         for (int i = 0; i < fightWinBtn.Count; i++)
         {
             // EventTrigger2 and EventTrigger3 are parsed as integers on every scan, and int.Parse
-            // throws FormatException if either text is not a number. The first matching row wins.
+            // throws FormatException if either text is not a number.
             if (gkID == int.Parse(fightWinBtn[i].EventTrigger2) && type == int.Parse(fightWinBtn[i].EventTrigger3))
             {
-                return fightWinBtn[i];
+                if (index == 0)
+                    return fightWinBtn[i];
+                index--;
             }
         }
 
         return null;
     }
 
-    public LessonInfo FindbyJuQingID(string gkID, int type)
+    /// <summary>
+    /// Index picks among the matching rows in the same way as in FindbyGKID.
+    /// </summary>
+    public LessonInfo FindbyJuQingID(string gkID, int type, int index = 0)
     {
         for (int i = 0; i < JuQingClose.Count; i++)
         {
             // Unlike FindbyGKID, this compares the ID as text, so "0101" does not match "101".
             if (gkID == JuQingClose[i].EventTrigger2 && type == int.Parse(JuQingClose[i].EventTrigger3))
             {
-                return JuQingClose[i];
+                if (index == 0)
+                    return JuQingClose[i];
+                index--;
             }
         }
 
